Building the channel map in GenericDeviceHolder is harder to follow than it should be. The core device is type-checked and then cast again, the rack case sits nested inside a catch-all branch that sets the multi-channel flag and then overwrites it, and the per-channel view searches the map twice for one device. Make the three kinds of core device and the channel 1 fallback readable at a glance, with no change in behaviour.

The holder's constructor has three outcomes, but its shape shows only two. A core device that is itself an IGenericDeviceCLI goes under key 1 with _multiChannel false. Everything else falls into one else branch, which sets _multiChannel to true, then tests for IGenericRackDevice and, for a rack, assigns the flag again from ChannelCount. A reader has to track a readonly field being written twice to learn that a non-rack core keeps true, and the comment explaining this covers both that case and the one-channel rack in one breath. The first branch also tests the type and then casts to the same type, although the rack test a few lines below already binds a variable in the pattern.

I want one flat chain: single device, rack, anything else. Each branch then assigns _multiChannel exactly once, and each half of the old comment can sit beside the case it describes. The order of the tests has to stay, because a core that implements both interfaces is handled as a single device today and must remain so. I considered only replacing the cast, but that leaves the double assignment, which is the more confusing part. I keep the int loop counter and the conversion to short; a short counter would read more neatly but could wrap if ChannelCount ever reached the top of the short range.

The view constructor has the same habit in another form: it asks ContainsKey and then indexes with the same key, with the fallback to channel 1 packed into a conditional split over two lines. TryGetValue does the search once and lets the fallback stand as its own statement. Passing _genericDeviceCLI as the out argument is legal because the code runs in the constructor of the class that declares that readonly field.

Some values confirm the equivalence. A rack with ChannelCount 3 gives keys 1, 2 and 3 and a true flag both ways; a rack with ChannelCount 1 gives key 1 and false. Asking a two-channel rack for channel 5 currently fails ContainsKey and reads key 1; with TryGetValue the miss first leaves the field null, and the fallback then overwrites it with the same channel 1 device, while _channel is still 5. If a rack hands back null for a channel, the key still exists, so both forms keep that null and do not fall back. With an empty map, the read of key 1 still throws KeyNotFoundException, as the comment above it says.

Nothing a caller sees should differ: no signature, exception or key changes. Tests worth having would use small fakes for a single device, racks of one and three channels, and a core that is neither, checking Channels and whether ID carries a channel where a view can be built. One more should ask for an unknown channel and expect channel 1's device with the requested number still reported, and another should expect the exception when the map is empty.

@@ -100,27 +100,27 @@
             _genericCoreDevice = coreDevice;
 
             // process the children
-            if (_genericCoreDevice is IGenericDeviceCLI)
+            if (_genericCoreDevice is IGenericDeviceCLI singleDevice)
             {
                 _multiChannel = false;
-                _genericDevices.Add(1, (IGenericDeviceCLI)_genericCoreDevice);
+                _genericDevices.Add(1, singleDevice);
+            }
+            else if (_genericCoreDevice is IGenericRackDevice rack)
+            {
+                // A one-channel rack is treated as single-channel.
+                _multiChannel = rack.ChannelCount > 1;
+                // Channels are 1-based: with ChannelCount 3 the keys are 1, 2 and 3, each
+                // filled from the rack indexer.
+                for (int i = 1; i <= rack.ChannelCount; i += 1)
+                {
+                    short channel = (short)i;
+                    _genericDevices.Add(channel, rack[channel]);
+                }
             }
             else
             {
+                // Any other core counts as multi-channel but adds no channels, so the map stays empty.
                 _multiChannel = true;
-                // A multi-channel core that is not a rack adds no channels, leaving the map empty
-                // while _multiChannel stays true; a one-channel rack is treated as single-channel.
-                if (_genericCoreDevice is IGenericRackDevice tgd)
-                {
-                    _multiChannel = tgd.ChannelCount > 1;
-                    // Channels are 1-based: with ChannelCount 3 the keys are 1, 2 and 3, each
-                    // filled from the rack indexer.
-                    for (int i = 1; i <= tgd.ChannelCount; i += 1)
-                    {
-                        short channel = (short)i;
-                        _genericDevices.Add(channel, tgd[channel]);
-                    }
-                }
             }
         }
 
@@ -168,8 +168,10 @@
                 // Unknown channels fall back to channel 1: asking for channel 5 on a two-channel
                 // rack uses channel 1's device while Channel still reports 5. If key 1 is also
                 // absent, the dictionary indexer throws KeyNotFoundException.
-                _genericDeviceCLI = genericDevice._genericDevices.ContainsKey(channel) ? genericDevice._genericDevices[channel] 
-                    : genericDevice._genericDevices[1];
+                if (!genericDevice._genericDevices.TryGetValue(channel, out _genericDeviceCLI))
+                {
+                    _genericDeviceCLI = genericDevice._genericDevices[1];
+                }
             }
 
             public IGenericCoreDeviceCLI CoreDevice => _genericCoreDevice;
